Saving, adding or deleting a project loses my place in the project list. After each change the grid is rebound to a new summary and the current row jumps back to the top, so the planning editor loads the first project instead of the one I was working on. After a save, the editor shows a different project. After an add, the new project is not selected. After a delete, the selection does not move to a nearby row. The list should keep the saved project current, select the added one, and move to the next row after a delete, so editing can go on without searching the grid again.

The form keeps one read-only grid of summary rows. Every write path goes through `ReadProjects`, which sets `_projects.DataSource` to a fresh `GetProjectSummary()` result. `SelectionChanged` takes the current row's `ProjectId` and hands it to `_planning.LoadProjForEdit`. These two pieces interfere with each other. Rebinding a `DataGridView` to a new list throws away the old current row. The binding then typically makes the first row current, and that raises `SelectionChanged`. The handler cannot tell a rebinding from a real click, so the first project in the summary is loaded into the planning editor after every Save, Add and Delete.

Here is a concrete case. Say the summary holds projects with ids 7, 12 and 19 in that order, and the user is editing 12. They press Save. `GetProject("12")` returns the stored project, `FillModel` writes the editor's fields into it, and `UpdateProject` stores it. Then `ReadProjects` rebinds. Row 0 becomes current, so the editor reloads project 7. The saved values are safe in the store, but the screen now shows a different project. A second Save pressed without looking would write the editor's contents, which are 7's, back into 7. That is harmless but confusing. The real cost is that the user has to find 12 again after every save.

Add has the same problem in a different form. The new project lands somewhere in the summary, probably at the end, but nothing selects it, and the editor jumps to row 0. Delete drops the user at the top of the list as well, even when they are working down a long list and deleting one row after another.

The cause is that nothing records which row should be current before the rebinding, and nothing restores it afterwards. So I want `ReadProjects` to take the rebinding over from start to finish. I add a `_rebinding` flag that the `SelectionChanged` handler checks first, so selection changes caused by binding never reach the editor. While the flag is set, `ReadProjects` binds the new summary and asks its caller which row should become current. It then makes that row current through `CurrentCell`. With `FullRowSelect` on, that also selects the whole row. Once the flag is cleared, it compares the project that is now current with the one that was current before. It calls `LoadProjForEdit` only when they differ. This keeps the editor from reloading a project it already shows, which after a Save would be a pointless round trip.

Each caller knows something different about the row it wants, so `ReadProjects` takes a `Func<int>` that runs after the new rows are in place. Three alternatives suggest themselves. I could pass a project id, but Add does not know the new id: the editor fills a bare `new Project()`, and I only rely on ids through the summary rows. I could pass a row index, but Save needs the row of a particular id in the new list, and that position may change. I could pass both with a mode switch, but that is clumsier than a callback. The callback keeps each rule next to the operation it belongs to.

For Save, the rule is the row whose id equals the id that was chosen, looked up in the new rows with `RowIndexOf`. I now read `ChosenProjectId()` into a local before `GetProject`, so the same value drives both the lookup and the reselection. The early return for a missing project stays as it is. The comment about `FormatException` also still holds: if `FillModel` throws, neither `UpdateProject` nor the rebinding runs, and the grid and editor stay as they were.

For Add, I collect the ids listed before `AddProject` with `ShownProjectIds`. After the rebinding, the rule picks the first row whose id is not in that set. In the example, the set is {7, 12, 19}. If the store gives the new project id 23, the only unknown row is 23's, so it becomes current and is loaded. I collect the set after `FillModel`, so a format error still stops the method before anything else happens.

For Delete, I remember the current row's index before `DeleteProject`. Afterwards the rule picks the row at that same index, clamped to the new last row with `Math.Min(index, _projects.Rows.Count - 1)`. Deleting 12 at index 1 leaves rows 7 and 19, so index 1 is now 19, the row that moved up into the gap. Deleting 19 at index 2 leaves 7 and 12, and `Math.Min(2, 1)` gives 1, which is 12. Deleting the only row leaves an empty grid. The index works out to -1 and no row becomes current.

One shared fallback covers the cases where a rule names no usable row. That happens when the index is negative or past the end, when the saved project somehow no longer appears in the summary, or when an add produced no new row because the store rejected it. In those cases `ReadProjects` goes back to the project that was current before the rebinding, if it is still listed. This matters most for a failed add. Without the fallback, the binding's default row would become current and the editor would reload it, wiping out the fields the user had just typed. If even that id is gone, the binding's own current row stays. The editor then loads it only if it differs from before, which matches today's behaviour.

Delete with no current row still calls `DeleteProject(null)` as before. The comment says an id that matches nothing changes nothing. The remembered index is -1, the fallback looks up a null id and finds nothing, and the selection is left to the binding.

The constructor's first load now goes through the same method, with a rule that names row 0. On the first load, `shownId` is null. If the rows are already created when the constructor runs, the first project becomes current and is loaded explicitly, which is what the user sees today. If the grid only fills its rows once its handle exists, the rule finds no rows and does nothing. The later binding then raises `SelectionChanged` with `_rebinding` false, so the handler loads the first project exactly as it does now. Either way the initial screen is unchanged.

The cast comment in `ChosenProjectId` moves into a small static helper, `ProjectIdOf`, that reads the id of any row. It is still true, because `ReadProjects` remains the only place that sets `DataSource`. I extend the file's header comment to say that each rebinding keeps the user's place, and I comment the `SelectionChanged` handler so that its early return is explained. `HashSet<string>` needs `System.Collections.Generic`, so I import it.

A test should pin down these cases. Saving the middle project of three leaves it current, and `LoadProjForEdit` is not called again. Adding selects the row whose id was not listed before. Deleting a middle row makes the following row current, and deleting the last row makes the new last row current. An add that leaves the store unchanged keeps the previous row current and does not reload the editor.

@@ -2,10 +2,13 @@
  * Shows every project's summary row in a read-only grid above two tabbed editors, and saves, adds
  * or deletes through the data source. Choosing a row loads that project into the planning editor.
  * Save and Add copy the planning editor's fields into a project with FillModel before handing it
- * to the store. Each change that reaches the store rebinds the grid to a fresh summary. Only the
- * planning editor feeds these writes: the second tab's editor is shown but kept in no field.
+ * to the store. Each change that reaches the store rebinds the grid to a fresh summary and keeps
+ * the user's place: a saved project stays current, an added one becomes current, and a deleted
+ * one hands its place to the row that follows it. Only the planning editor feeds these writes:
+ * the second tab's editor is shown but kept in no field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.DataSource;
@@ -21,6 +24,11 @@
     {
         private readonly AppDataSource _dataSource;
         private readonly XtraUserControl1 _planning;
+        /// <summary>
+        /// Set while ReadProjects rebinds the grid, so the selection changes that binding causes do
+        /// not load whichever project happens to come first into the planning editor.
+        /// </summary>
+        private bool _rebinding;
         /// <summary>
         /// AutoGenerateColumns is off, so only the columns AddColumn declares appear; ProjectId
         /// stays hidden but is still read from each row's bound item.
@@ -65,13 +73,16 @@
 
             _projects.SelectionChanged += (sender, e) =>
             {
+                // ReadProjects picks the current row itself and loads the editor once it is done.
+                if (_rebinding)
+                    return;
                 // Null while the grid has no current row, as when the summary is empty; the editor
                 // then keeps what it already shows.
                 string projectId = ChosenProjectId();
                 if (projectId != null)
                     _planning.LoadProjForEdit(projectId);
             };
-            ReadProjects();
+            ReadProjects(() => 0);
         }
 
         private static TabPage Page(string text, Control control)
@@ -95,43 +106,109 @@
 
         private string ChosenProjectId()
         {
+            return ProjectIdOf(_projects.CurrentRow);
+        }
+
+        private static string ProjectIdOf(DataGridViewRow row)
+        {
             // The cast holds because ReadProjects is the only place the grid is bound, and it
             // binds it to the summary rows.
-            var row = _projects.CurrentRow == null ? null : (ProjectView)_projects.CurrentRow.DataBoundItem;
-            return row == null ? null : row.ProjectId.ToString();
-        }
-
-        private void ReadProjects()
-        {
-            _projects.DataSource = _dataSource.GetProjectSummary();
+            var item = row == null ? null : (ProjectView)row.DataBoundItem;
+            return item == null ? null : item.ProjectId.ToString();
+        }
+
+        private int RowIndexOf(string projectId)
+        {
+            if (projectId != null)
+                foreach (DataGridViewRow row in _projects.Rows)
+                    if (ProjectIdOf(row) == projectId)
+                        return row.Index;
+            return -1;
+        }
+
+        private HashSet<string> ShownProjectIds()
+        {
+            var ids = new HashSet<string>();
+            foreach (DataGridViewRow row in _projects.Rows)
+            {
+                string projectId = ProjectIdOf(row);
+                if (projectId != null)
+                    ids.Add(projectId);
+            }
+            return ids;
+        }
+
+        private int FirstRowNotIn(HashSet<string> knownIds)
+        {
+            foreach (DataGridViewRow row in _projects.Rows)
+            {
+                string projectId = ProjectIdOf(row);
+                if (projectId != null && !knownIds.Contains(projectId))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh summary and makes current the row pickRow names once the new
+        /// rows are in place. When it names no row, the project that was current before stays
+        /// current if it is still listed. The planning editor is reloaded only when the current
+        /// project ends up different from the one that was current before.
+        /// </summary>
+        private void ReadProjects(Func<int> pickRow)
+        {
+            string shownId = ChosenProjectId();
+            _rebinding = true;
+            try
+            {
+                _projects.DataSource = _dataSource.GetProjectSummary();
+                int index = pickRow();
+                if (index < 0 || index >= _projects.Rows.Count)
+                    index = RowIndexOf(shownId);
+                if (index >= 0 && (_projects.CurrentRow == null || _projects.CurrentRow.Index != index))
+                    _projects.CurrentCell = _projects.Rows[index].Cells[0];
+            }
+            finally
+            {
+                _rebinding = false;
+            }
+            string chosenId = ChosenProjectId();
+            if (chosenId != null && chosenId != shownId)
+                _planning.LoadProjForEdit(chosenId);
         }
 
         private void Save()
         {
-            Project project = _dataSource.GetProject(ChosenProjectId());
+            string projectId = ChosenProjectId();
+            Project project = _dataSource.GetProject(projectId);
             if (project == null)
                 return;
             // FillModel writes into the stored project itself; a non-number in an amount box
             // throws FormatException, and this method stops before UpdateProject.
             _planning.FillModel(project);
             _dataSource.UpdateProject(project);
-            ReadProjects();
+            ReadProjects(() => RowIndexOf(projectId));
         }
 
         private void Add()
         {
             var project = new Project();
             _planning.FillModel(project);
+            // The added project is the one row whose id the grid did not list before.
+            var knownIds = ShownProjectIds();
             _dataSource.AddProject(project);
-            ReadProjects();
+            ReadProjects(() => FirstRowNotIn(knownIds));
         }
 
         private void Delete()
         {
             // The store removes the first project with that id, and an id that matches none
             // changes nothing.
+            int index = _projects.CurrentRow == null ? -1 : _projects.CurrentRow.Index;
             _dataSource.DeleteProject(ChosenProjectId());
-            ReadProjects();
+            // The row that moves up into the deleted one's place becomes current; deleting the
+            // last row makes the new last row current.
+            ReadProjects(() => Math.Min(index, _projects.Rows.Count - 1));
         }
     }
 }
